The calibration part of the service window handles failure badly.

If the global front-end table holds fewer than the 20 records the calibration rows are built from, the window fails while opening. The only error is a bare index-out-of-range, which says nothing about the real cause.

If the main form fails to switch the calibration service on or off, the exception escapes the calibration check box handling. Switching off also leaves marker 0 forced on and the check boxes ticked.

Wanted:
- Opening with too few records fails with a message that states how many records exist and how many are needed.
- A failed switch on or off is reported in the answer box and the status list.
- Switching off always restores the marker and clears the boxes, including from ReleaseService.
- A failed switch on leaves the window switched off.

The constructor copies GlobalVar.FrontendWork.frontEndInfo into tableFrontEnd and then labels the calibration rows by indexing the list directly, up to position 19. Nothing compares the count with what those lines need. If the global list is empty, the first access, tableFrontEnd[0], throws. If it holds 12 records, positions 0 through 6, 8 and 9 all succeed, and the failure comes at tableFrontEnd[15]. Either way the caller gets a generic "Index was out of range" from inside the form's constructor. That message does not say that the front-end configuration is short. The requirement is stated only in comments.

I want the requirement to be a checked condition with a message that names the numbers. I add a constant for the required record count next to the list. Right after the copy loop, I compare tableFrontEnd.Count against it and throw an InvalidOperationException. With 12 records the message reads: "Service form needs at least 20 front-end calibration records (positions 0 to 19), but GlobalVar.FrontendWork.frontEndInfo holds 12."

The constructor still fails, as it does today. Only the exception type and the text change, and the failure happens before any label is touched.

I considered letting the form open with placeholder captions for missing rows. That would mean changing every indexed label line and deciding what DefaultCalibration should send for records that do not exist. A service window with a truncated calibration table cannot do its job, so failing fast with a clear reason is the honest choice. Once the constructor guarantees 20 records, DefaultCalibration's array of size tableFrontEnd.Count is always large enough for its writes up to index 19, so that method needs no guard of its own.

The second weakness is in EnableCalibrationGroupBox. Both branches call formInterface._fwEnService without any protection. That callback crosses into the main form and the firmware service, which probably can fail; elsewhere the program already reports "Error Unset Fw Service" as a distinct outcome.

In the disable branch, an exception thrown from that call skips everything after it:
- marker 0 stays forced to enabled and selected by the earlier SetMKenable(true, true, 0);
- DisableCalibrationChkBoxes never runs, so the boxes keep their checks for the next enable.

ReleaseService unchecks chkCalibration, which probably routes through the handler into this branch. So a failure there also surfaces as an exception from ReleaseService.

For the disable branch, the fix is to catch the exception, report it, and carry on. The marker restore and the check box reset are purely local and must happen regardless. The report goes to both channels already in the file. SetTxtServiceAnswerCb with retval -1 shows "Disable calibration service: ERROR" in red. SetServiceStatusListCb with retval -1 appends "Disable calibration service (<exception message>): ERROR" to the list. If the message spans several lines, MakeLineList splits it into several entries, which is acceptable. After the catch, the switch on mainMK0state and DisableCalibrationChkBoxes run exactly as before.

The enable branch needs different handling, because continuing after a failed switch makes no sense. If _fwEnService(true, …) throws, nothing has yet been done to the main form: no SetModePan, no SetEnFreqCorrection, no SetMKenable. I report the failure the same way and then return to the off state.

Simply returning would leave chkCalibration checked. Unchecking it later would run the disable branch with mainMK0state still holding whatever InitMainFormSettings or an earlier enable recorded, possibly long ago. That would push a stale marker state onto the main form.

So in the catch I first refresh the snapshot from the current marker 0 and then uncheck chkCalibration. The uncheck probably raises CheckedChanged, and the handler probably passes the now-false value into EnableCalibrationGroupBox. That runs the disable branch, which:
- tells the main form to leave service mode, with any second failure also caught and reported;
- restores marker 0 to the state it has right now, which is effectively a no-op;
- clears the boxes.

This disable pass runs synchronously, and afterwards the catch returns. chkCalibEnable2 stays enabled, because the lock happens later in the branch.

Refreshing the snapshot needs the same four-way encoding that InitMainFormSettings and the enable branch already spell out inline. Rather than a third inline copy, I add a small private method that returns the code without storing it, and use it in the catch. I leave the two existing inline blocks alone. They produce the same codes, and rewriting them is not part of this fix.

Two other options the code suggests are worse. Catching around the whole enable branch would also swallow failures from the marker and oscillator code, which I have no reason to treat as service failures. Moving the snapshot above the _fwEnService call would change when it is taken relative to that call. I cannot assume the main-form callback leaves the markers untouched; that still has to be checked.

Edge cases:
- If chkCalibration was already unchecked when the enable path failed, setting it to false raises no event. The disable branch then does not run, which is correct, because nothing was changed.
- If marker 0 is null, the helper returns 0, matching the existing blocks.
- The answer callbacks are called on the UI thread here, so they write directly without Invoke.

Tests should pin down:
- Constructing the form with 0, 12 and 19 records throws InvalidOperationException with the stated counts.
- 20 records construct normally.
- A _fwEnService stub that throws on false still leaves marker 0 in its snapshot state, clears checkboxes 1 through 10, and adds an ERROR line to the status list.
- A stub that throws on true leaves pan mode and frequency correction untouched, chkCalibration unchecked and marker 0 as it was.

@@ -26,6 +26,10 @@
         /// address it by fixed positions up to 19, so it must hold at least 20 entries.
         /// </summary>
         List<FrontEndObj> tableFrontEnd = new List<FrontEndObj>();
+        /// <summary>
+        /// Number of front-end records the calibration rows rely on (positions 0 to 19).
+        /// </summary>
+        private const int FrontEndRecordsRequired = 20;
         /// <summary>
         /// Starts as a fresh instance, but the constructor replaces it with the object passed in by
         /// the caller.
@@ -345,6 +349,15 @@
                 foreach (var rec in GlobalVar.FrontendWork.frontEndInfo)
                     tableFrontEnd.Add(rec);
             }
+            // The label setup below reads positions 0 to 19 by index. Fail here with a message
+            // that names the shortfall instead of an index error from the first missing record.
+            if (tableFrontEnd.Count < FrontEndRecordsRequired)
+            {
+                throw new InvalidOperationException(
+                    "Service form needs at least " + FrontEndRecordsRequired +
+                    " front-end calibration records (positions 0 to " + (FrontEndRecordsRequired - 1) +
+                    "), but GlobalVar.FrontendWork.frontEndInfo holds " + tableFrontEnd.Count + ".");
+            }
 
 
             // *************** tab page Calibration ***************
@@ -590,6 +603,20 @@
         }
 
         /// <summary>
+        /// Encodes marker 0 with the same codes as mainMK0state, without storing the result.
+        /// </summary>
+        private int ReadMainMk0State()
+        {
+            if (GlobalVar.markers[0] == null) return 0;
+            bool enabled = GlobalVar.markers[0].Enabled == true;
+            bool selected = GlobalVar.markers[0].Selected == true;
+            if (enabled && selected) return 3;
+            if (selected) return 2;
+            if (enabled) return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// true switches the main form into calibration mode and false restores it. The two
         /// branches must alternate, because the disable branch restores the marker state saved by
         /// the enable branch.
@@ -602,7 +629,21 @@
                 bool[] arrayOfBits = DefaultCalibration();
                 // The array is built from the check boxes before this call, so the first mode
                 // switch already carries the user's choices.
-                formInterface._fwEnService(true, arrayOfBits);
+                try
+                {
+                    formInterface._fwEnService(true, arrayOfBits);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been forced on the main form yet. Report the failure, refresh
+                    // the marker 0 snapshot to the untouched state and uncheck the master box,
+                    // which runs the disable branch and leaves the form switched off.
+                    SetTxtServiceAnswerCb("Enable calibration service", -1);
+                    SetServiceStatusListCb("Enable calibration service (" + ex.Message + ")", -1);
+                    mainMK0state = ReadMainMk0State();
+                    chkCalibration.Checked = false;
+                    return;
+                }
                 UpdateMain();
 
                 // --- save the current MK0 state
@@ -662,7 +703,17 @@
             {
                 // Disabling passes an empty array together with the false flag.
                 bool[] arrayOfBits = new bool[0];
-                formInterface._fwEnService(false, arrayOfBits);
+                try
+                {
+                    formInterface._fwEnService(false, arrayOfBits);
+                }
+                catch (Exception ex)
+                {
+                    // Report the failure but keep going: the marker restore and the check box
+                    // reset below are local and must still happen.
+                    SetTxtServiceAnswerCb("Disable calibration service", -1);
+                    SetServiceStatusListCb("Disable calibration service (" + ex.Message + ")", -1);
+                }
 
                 // Undoes the forced SetMKenable(true, true, 0) from the enable branch. The first
                 // two arguments restore the enabled and selected flags from the snapshot.
